Registering plugins from an assembly is all or nothing when something in it goes wrong. If one type cannot be loaded, for instance because a dependency is absent, no plugin from that DLL is recorded. If one type fails while being registered, every type after it is dropped. Healthy plugins then cannot be created.

A bad type should cost only itself: everything else in the assembly should still be registered, in the same order. The log should say what could not be loaded and why, without repeating the same reason. A file that cannot be loaded at all should still just be logged.

The public AddPluginTypes does its whole job inside a single try block: it loads the assembly, walks assembly.GetTypes(), and for each public non-abstract type checks every interface name and adds an entry to the matching group. Whatever goes wrong anywhere in there lands in one catch, which logs the exception and gives up on the file. The comment in that catch says as much: the rest of the file is skipped, and entries already added stay registered.

That is too coarse for two different failures. The first is in GetTypes itself. When even one type in the assembly cannot be loaded, typically because its base class or an interface lives in a DLL that is absent, GetTypes throws ReflectionTypeLoadException instead of returning the types that are fine. The loop never starts, so the assembly contributes nothing. The second is inside the loop. GetInterface with a simple name and ignored case throws AmbiguousMatchException when a type implements two interfaces that both match, and constructing a SolradexPlugin or adding it to the collection could conceivably throw too. Any of these ends the walk, and which plugins survive depends on where the bad type sits.

The consequence goes beyond a missing entry. CreatePluginInstance returns null when the interface has no group or nothing matches, and SolradexNodeBase calls GetView directly on the result cast to ISolradexPluginView. A healthy tool that shares a DLL with a broken one therefore turns into a null reference at that call, far away from the actual cause.

Take an assembly with three public view plugins A, B and C, where B derives from a class in a DLL that is not there. Today GetTypes throws, the catch writes one log entry with the general message of ReflectionTypeLoadException, and none of the three is registered. Asking for A gives null unless some other assembly supplies that name. With the new behaviour the exception is handled where it arises, its Types array holds A, a null and C, the null is filtered out, and A and C are registered. The log gets the same general entry, followed by one that gives the loader's own reason for B.

Now take D, E and F, all loadable, where E implements two interfaces whose simple names both match ISolradexPluginView. Today D is registered, E throws, and F is lost. With each registration guarded separately, D and F both end up in the group, in that order, and E leaves a log entry. The outcome no longer depends on the position of the bad type.

I split the work along those two failures. GetLoadableTypes turns an assembly into the array of types that can be used, and AddPluginType registers one type under one interface name. The loop in AddPluginTypes keeps its shape and its public, non-abstract filter, and simply hands over to the two. I considered keeping everything inline with nested try blocks, but the method is already deeply nested, and two more levels would hide which failure each catch is for.

Only ReflectionTypeLoadException is caught in GetLoadableTypes, because it is the one that carries a usable partial result. Anything else from GetTypes still goes to the outer catch and is logged there as a failure of the file. Assembly.LoadFrom stays in the outer try as well, so a DLL that is not a loadable assembly behaves as it does now: one log entry, no exception to the caller.

Logging needs some care. The message of ReflectionTypeLoadException is generic and does not say what is missing; that information sits in LoaderExceptions. I keep the existing entry for the exception itself and then log the individual causes. One absent dependency can break dozens of types with an identical message, so each distinct message is written once per assembly. A null among the loader exceptions is skipped. A plain List of strings is enough to remember what has been written, since the number of distinct messages should be small.

In AddPluginType the try covers the interface check, the group lookup and the add, per interface name rather than per type. A type that fails for one name can then still be registered under another. The side effect is that a bad argument, such as a null among the interface names, now produces an entry for each public concrete type instead of one for the file. That seems acceptable for a programming mistake. A null interfaceNames array still fails in the loop itself and is logged once by the outer catch.

Registering more types has one consequence worth stating. Entries are appended in scan order and Find returns the first match among duplicates, so a plugin from an assembly that used to be skipped can now come ahead of one with the same name from a later assembly. That follows from the assembly finally being read, and it is the order that would apply if the DLL were intact. Likewise, a type that loads may still fail when it is instantiated, if its method bodies need the absent DLL; what Find does with such a failure still has to be checked.

For assemblies without problems nothing changes. GetTypes returns normally, the same types pass the same filter, groups are created on the first match as before, and the order of entries is the order GetTypes gives. Loading the same file twice still adds duplicates. The comments do have to follow: the one in the outer catch would be wrong about unloadable types, and the summary of AddPluginTypes and the header should tell callers that a bad type is left out on its own.

A test should pin down both failures. One needs a small assembly with a plugin whose base class sits in a second DLL that is removed before loading, checking that its neighbours can be created and that the absent dependency appears once in the log. The other needs a type with two matching interface names placed between two healthy plugins, checking that both neighbours are found. A third case, a text file renamed to a DLL, should confirm that the call still returns quietly after logging.

@@ -4,7 +4,8 @@
  * implements a listed interface, grouped by interface name. CreatePluginInstance looks up the
  * group and asks it for a match by name. It returns null when the interface has no group or
  * nothing matches. AddPluginTypes is public, so more assemblies can be registered later, and each
- * call only appends entries.
+ * call only appends entries. A type that cannot be loaded or registered is logged and left out,
+ * and the rest of its assembly is still recorded.
  */
 using Directory = System.IO.Directory;
 using PelreLin.DranoVel.IO;
@@ -60,6 +61,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, and logs why the others cannot.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The message of this exception is generic. The loader exceptions give the reasons.
+                LogService.Error(e.Message, e);
+                List<string> loggedMessages = new List<string>();
+                foreach (var cause in e.LoaderExceptions)
+                {
+                    // Many types can fail for the same reason, so each message is logged once.
+                    if (cause != null && !loggedMessages.Contains(cause.Message))
+                    {
+                        loggedMessages.Add(cause.Message);
+                        LogService.Error(cause.Message, cause);
+                    }
+                }
+                // Types has a null entry for each type that could not be loaded.
+                return Array.FindAll(e.Types, type => type != null);
+            }
+        }
+
         private static void AddPluginTypes()
         {
             foreach (var file in GetAllSolradexAssemblies())
@@ -68,44 +97,54 @@
             }
         }
 
+        private static void AddPluginType(Type type, string interfaceName)
+        {
+            try
+            {
+                // The second argument makes the interface name match ignore case.
+                if (type.GetInterface(interfaceName, true) != null)
+                {
+                    SolradexPluginCollection pluginCollection = null;
+                    if (!pluginTypes.TryGetValue(interfaceName, out pluginCollection))
+                    {
+                        pluginCollection = new SolradexPluginCollection();
+                        pluginTypes.Add(interfaceName, pluginCollection);
+                    }
+                    pluginCollection.Add(new SolradexPlugin(interfaceName, type));
+                }
+            }
+            catch (Exception e)
+            {
+                // A type that cannot be registered must not keep the others from being added.
+                LogService.Error(e.Message, e);
+            }
+        }
+
         /// <summary>
         /// Loading the same file twice adds duplicate entries, and Find then returns the first one.
+        /// A type that cannot be loaded or registered is logged, and the rest are still added.
         /// </summary>
         public static void AddPluginTypes(string assemblyFileName, params string[] interfaceNames)
         {
             try
             {
                 Assembly assembly = Assembly.LoadFrom(assemblyFileName);
-                foreach (var type in assembly.GetTypes())
+                foreach (var type in GetLoadableTypes(assembly))
                 {
                     if (type.IsPublic && !type.IsAbstract)
                     {
                         foreach (var interfaceName in interfaceNames)
                         {
-                            // The second argument makes the interface name match ignore case.
-                            if (type.GetInterface(interfaceName, true) != null)
-                            {
-                                SolradexPluginCollection pluginCollection = null;
-                                if(pluginTypes.ContainsKey(interfaceName))
-                                {
-                                    pluginCollection = pluginTypes[interfaceName];
-                                }
-                                else
-                                {
-                                    pluginCollection = new SolradexPluginCollection();
-                                    pluginTypes.Add(interfaceName, pluginCollection);
-                                }
-                                pluginCollection.Add(new SolradexPlugin(interfaceName, type));
-                            }
+                            AddPluginType(type, interfaceName);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, such as a file that is not a loadable assembly or types that cannot
-                // be loaded, is logged. The rest of that file is skipped, but entries already
-                // added from it stay registered.
+                // A failure of the file as a whole, such as a file that is not a loadable assembly,
+                // is logged here. Single types that cannot be loaded or registered are logged and
+                // skipped before this point.
                 LogService.Error(e.Message, e);
             }
         }
